ModFlagsOnAll only understands a targets getter that returns an array of combat participants. A getter that yields one participant, or a list of them, is treated as if it had returned nothing, so the flags are not applied. Ability authors should be able to use either kind of getter for targets. List entries that are not participants should be ignored. Arrays must keep working as they do now.

The first result that reaches Continue is stored with `result as ICombatParticipant[]`. That cast succeeds for a participant array and quietly gives null for everything else, including one ICombatParticipant or an ArrayList full of them. The branch is chosen by `targets == null`, so a failed cast does more than lose the targets: the action still looks as if it is waiting for them. When getDuration is set it becomes the next action, and its number probably comes back into this same branch, fails the same cast and asks for the duration again. If the walk is reached instead, `targets.Length` in CreateNext throws on the null.

I want the conversion to happen where the result arrives, so that `targets` stays an array and CreateNext needs no change. The alternative is to loosen the field to a general list and adapt the walk, but that touches more code for no gain. It would also leave the action walking a list that somebody else owns, and applying a modification could plausibly change that list halfway through. Copying the list into a fresh array avoids this. I use ArrayList for the copy because it needs only System.Collections, where the Hashtable taken by FromJSON also lives.

The order of the checks matters. The array test comes first and returns the same reference, so existing abilities get exactly the array they get today, including any null entries in it. The single participant test comes next, so a participant type that also happens to be a list still counts as one target. Only then do I try IList, which covers ArrayList, generic lists and plain object arrays but leaves out strings. Entries that are not participants, null among them, are dropped. An empty list becomes an empty array, which is not null, so the action moves on to the remaining values and CreateNext finds no one to modify.

Take a getter that returns one participant A. At present `targets` is null after the first Continue; afterwards it is an array of length 1 holding A, and the duration getter is asked for next with the target already settled. With an ArrayList holding A, the string "x" and B, the present cast again gives null, while the new conversion gives A and B in that order. A result that is none of these shapes, such as a number or null, still leaves `targets` null as it does today. I leave that case alone because it is a wrongly configured getter, not a new kind of input.

Tests should pin down the single participant, a mixed list with its order kept, an empty list, and an array passing through as the same instance. It is also worth changing the source list after the first result and checking that the walk is unaffected. Ability refers to this class through `typeof( ModFlagsOnAll )`, and since the class name and its public members stay put, that reference needs nothing.

@@ -57,9 +57,9 @@
 			nextAction = null;
 			if ( targets == null )
 			{
-				// The first result is the whole array; the getters that follow are chained exactly
+				// The first result holds all the targets; the getters that follow are chained exactly
 				// as in the base class.
-				targets = result as ICombatParticipant[];
+				targets = ToTargetArray(result);
 				if (getDuration != null)
 				{
 					nextAction = getDuration;
@@ -118,6 +118,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts an array of participants, a single participant or a list of them. An array is
+		/// returned as it is; a list is copied, so later changes to it do not disturb the walk, and
+		/// entries that are not participants are left out. Any other result gives null.
+		/// </summary>
+		private static ICombatParticipant[] ToTargetArray(object result)
+		{
+			ICombatParticipant[] array = result as ICombatParticipant[];
+			if (array != null)
+			{
+				return array;
+			}
+			ICombatParticipant single = result as ICombatParticipant;
+			if (single != null)
+			{
+				return new ICombatParticipant[] { single };
+			}
+			IList list = result as IList;
+			if (list == null)
+			{
+				return null;
+			}
+			ArrayList participants = new ArrayList();
+			foreach (object entry in list)
+			{
+				if (entry is ICombatParticipant)
+				{
+					participants.Add(entry);
+				}
+			}
+			return (ICombatParticipant[]) participants.ToArray(typeof(ICombatParticipant));
+		}
+
 		private Modification CreateNext(ActionInvocation ai)
 		{
 			if ( index >= targets.Length )
